SetSeparatorSize spells out the whole layout parameter construction once for each combination of zero and non-zero sizes, so the rule for each dimension is hard to see and easy to break. Simplify the method so each default is stated once, with identical results for every caller.

SetSeparatorSize treats zero as "not given". Both zero hides the separator and returns. Otherwise the method shows it and picks one of three branches, each building a LinearLayout.LayoutParams. The branches differ only in their arguments: a zero width becomes MatchParent, a zero height becomes 1 dp, and anything else goes through ConvertDpToPixels. The two rules are independent, but the branch chain entangles them, so the width conversion appears twice and so does the height conversion. The separator lookup is also written out three times in the same method.

I resolve each dimension separately and construct the parameters once. The early return has to stay first, because it is the only thing that keeps zero and zero from becoming a full-width line of 1 dp. A local for the separator lets the hide, show and final assignment name the same view without repeating the lookup; it lives only for the call, so nothing is held between calls. I prefer this to moving the branches into a helper, which would relocate the tangle without separating the two rules.

With height 2 and width 0, the present code takes the first branch and gets MatchParent by 2 dp; the new code gets MatchParent from the width rule and converts 2 for the height. With height 0 and width 50, the present code reaches the second branch and gives 50 dp by 1 dp; the new code converts 50 and substitutes 1 for the height. Non-zero pairs convert both values as before, negative ones included, since the comparisons are still against exactly zero.

One detail to check is that the fallback 1 is now passed as a double rather than an integer literal. ConvertDpToPixels already takes the double height, so the result is probably the same unless a differing integer overload exists. A test should pin the four zero and non-zero combinations, plus a hide followed by a sized call that makes the separator visible again, with margins and centering intact.

@@ -218,28 +218,19 @@
         /// </summary>
         public void SetSeparatorSize(double height = 0, double width = 0)
         {
+            View separator = View.FindViewById<View>(Resource.Id.UGen_ItemParam_Separator);
             if (height == 0 && width == 0)
             {
-                View.FindViewById<View>(Resource.Id.UGen_ItemParam_Separator).Visibility = ViewStates.Gone;
+                separator.Visibility = ViewStates.Gone;
                 return;
             }
-            View.FindViewById<View>(Resource.Id.UGen_ItemParam_Separator).Visibility = ViewStates.Visible;
-            LinearLayout.LayoutParams lParam = null;
-            if (width == 0)
-            {
-                lParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ConvertDpToPixels(height));
-            }
-            else if (height == 0)
-            {
-                lParam = new LinearLayout.LayoutParams(ConvertDpToPixels(width), ConvertDpToPixels(1));
-            }
-            else
-            {
-                lParam = new LinearLayout.LayoutParams(ConvertDpToPixels(width), ConvertDpToPixels(height));
-            }
+            separator.Visibility = ViewStates.Visible;
+            int widthPx = width == 0 ? LinearLayout.LayoutParams.MatchParent : ConvertDpToPixels(width);
+            int heightPx = ConvertDpToPixels(height == 0 ? 1 : height);
+            LinearLayout.LayoutParams lParam = new LinearLayout.LayoutParams(widthPx, heightPx);
             lParam.SetMargins(ConvertDpToPixels(4), ConvertDpToPixels(2), ConvertDpToPixels(4), ConvertDpToPixels(2));
             lParam.Gravity = GravityFlags.CenterHorizontal;
-            View.FindViewById<View>(Resource.Id.UGen_ItemParam_Separator).LayoutParameters = lParam;
+            separator.LayoutParameters = lParam;
         }
 
         public void SetSeparatorColor(int resourceColor)
